The push write test covers only one path. It clears filter bit 0, ticks bit 31, and switches the destination from Tcp/CosemApdu to Udp/ManufacturerSpecific. It also picks the check boxes by list position, while the filter string is built from each item's bit. Nothing shows that a bit in the middle of the word lands in the right place, or that writing Tcp and CosemApdu back gives the same enum values on the meter. I want this test to run over more than one combination of filter bits and destination. Adding another case should mean adding one data row, not copying the whole test.

Today PushWritesFilterResetAndSettingsAsWriteDataDoes is a single Fact. It reads the push page, then sets gui.Items[0].Filter to false and gui.Items[31].Filter to true. It builds a 32-character string by writing each item's filter into chars[item.Bit], then writes it as the push filter. Later it sets Service to "Udp", Message to "ManufacturerSpesific" and Address to "10.10.2.9:4059". At the end it expects "01110000000000000000000000000001" at 0.0.97.98.10.255 and (ServiceType.Udp, "10.10.2.9:4059", MessageType.ManufacturerSpecific) in the destination at 0.0.25.9.0.255. Every value is a literal, so the test proves one path only.

Two gaps follow from that. The chosen bits, 0 and 31, are the two ends of the word. An off-by-one or reversed order in the string could still produce a plausible pattern at the edges, while a bit in the middle would show the fault at once. Also, only the Udp and ManufacturerSpecific names go through the match on ComboBoxServices.Keys and ComboBoxMessages.Keys. A Tcp and CosemApdu row checks the other key of each dictionary. It also checks that the address changes even when the service and message keep their read values.

There is a smaller awkwardness as well. The comment stresses that the string is filled by Bit rather than list order, yet the check boxes are chosen by index. I want rows that name bits, so I look the items up with gui.Items.First(it => it.Bit == clearedBit), and the same for the ticked bit. That keeps the row's meaning tied to the bit number whatever order Items has. It probably matches the indices anyway, since the read test sees the first four items ticked in list order.

I turn the Fact into a Theory with InlineData rows. Each row gives the bit to clear, the bit to tick, the expected filter string, the service, message and address texts, and the expected ServiceType and MessageType. The enum values can go straight into the attributes because they are constants. I considered copying the test for a second case, or looping over cases inside one Fact. Copying doubles the setup for no gain. A loop hides which case failed and reuses one meter across cases. A Theory gives each row its own TestMeter and names the failing row.

The first row keeps exactly today's inputs and expectations: clear 0, tick 31, "01110000000000000000000000000001", Udp, ManufacturerSpesific, 10.10.2.9:4059. The existing coverage therefore stays unchanged. The second row clears bit 2 and ticks bit 5. Starting from the read filter with bits 0 to 3 set, that leaves bits 0, 1, 3 and 5. The expected string is "110101" followed by 26 zeros, "11010100000000000000000000000000". That row writes Tcp, CosemApdu and 10.10.2.7:4059, and expects ServiceType.Tcp and MessageType.CosemApdu.

The cleared bit must be one of the four that come back ticked, and the ticked bit one that comes back clear. Otherwise the row would not change the filter and would prove less than it seems. I describe this in a comment above the rows. The reset stays all ones in every row, because the setup method always resets everything. The start time, randomisation interval and window checks stay as literals, since they do not depend on the row. Destination is still split by spaces after the three setters, and addresses contain no spaces, so destArr[1] is the address in both rows.

Besides the attributes and the signature, three places need changes. The bit selection becomes the lookups by Bit, and the comment under it describes both rows instead of only the 0 and 31 case. The three gui setters take the row's service, message and address. The two final asserts compare against expectedFilter and against (expectedService, address, expectedMessage). The reset, window and 45/60 asserts remain exactly as they are, so no check becomes looser.

When it runs, the test should show that each row's filter reaches the meter bit for bit. It should show that the Tcp and CosemApdu names match their keys as Udp and ManufacturerSpecific already do, and that the address written is the one given in the row. For the second row, today's code cannot even express the case. After the change it expects "11010100000000000000000000000000" and Tcp/CosemApdu at 0.0.25.9.0.255 attribute 3.

@@ -139,8 +139,13 @@
         /// PushNew.WriteData's steps with the reader in place of the driver (whose objects it
         /// writes): the filter from the check boxes, reset all, then the push settings.
         /// </summary>
-        [Fact]
-        public void PushWritesFilterResetAndSettingsAsWriteDataDoes()
+        [Theory]
+        // Each row clears one of the four bits read as ticked and ticks one read as clear, then
+        // sets a service, message and address; the last two columns are what the meter should hold.
+        [InlineData(0, 31, "01110000000000000000000000000001", "Udp", "ManufacturerSpesific", "10.10.2.9:4059", ServiceType.Udp, MessageType.ManufacturerSpecific)]
+        [InlineData(2, 5, "11010100000000000000000000000000", "Tcp", "CosemApdu", "10.10.2.7:4059", ServiceType.Tcp, MessageType.CosemApdu)]
+        public void PushWritesFilterResetAndSettingsAsWriteDataDoes(int clearedBit, int tickedBit, string expectedFilter,
+            string service, string message, string address, ServiceType expectedService, MessageType expectedMessage)
         {
             var controller = new Push.Controller();
             var gui = (Push.GuiModel)Push.Collection.GuiModel;
@@ -152,12 +157,14 @@
             reader.ReadOneObject(objects.PushFilter, 2, 1);
             reader.ReadOneObject(objects.PushReset, 2, 1);
 
-            gui.Items[0].Filter = false;
-            gui.Items[31].Filter = true;
+            // The check boxes are picked by Bit, the same key the string below is filled by.
+            gui.Items.First(it => it.Bit == clearedBit).Filter = false;
+            gui.Items.First(it => it.Bit == tickedBit).Filter = true;
             var chars = Enumerable.Repeat('0', 32).ToArray();
             // Each item carries its own bit position, so the string is filled by Bit rather than
-            // list order. From the read filter (first four ticked), clearing item 0 and ticking
-            // item 31 yields 0111, then 27 zeros, then 1, as checked at the end.
+            // list order. From the read filter (first four ticked), clearing bit 0 and ticking
+            // bit 31 yields 0111, then 27 zeros, then 1; clearing bit 2 and ticking bit 5 yields
+            // 110101, then 26 zeros, as checked at the end.
             foreach (var item in gui.Items) chars[item.Bit] = item.Filter ? '1' : '0';
             objects.PushFilter.Value = new string(chars);
             reader.Write(objects.PushFilter, 2);
@@ -165,9 +172,9 @@
             objects.PushReset.Value = "11111111111111111111111111111111";
             reader.Write(objects.PushReset, 2);
 
-            gui.Service = "Udp";
-            gui.Message = "ManufacturerSpesific";
-            gui.Address = "10.10.2.9:4059";
+            gui.Service = service;
+            gui.Message = message;
+            gui.Address = address;
             gui.PushStart = new DateTime(2000, 1, 1, 9, 30, 0);
             gui.RandomisationStartInterval = "45";
             // The Service, Message and Address setters above have rebuilt Destination as "service
@@ -190,10 +197,10 @@
             // in attribute 6 stays untouched.
             foreach (int attribute in new[] { 3, 4, 5, 7 }) reader.Write(setup, attribute);
 
-            Assert.Equal("01110000000000000000000000000001", meter.Get("0.0.97.98.10.255", 2).ToString());
+            Assert.Equal(expectedFilter, meter.Get("0.0.97.98.10.255", 2).ToString());
             Assert.Equal(new string('1', 32), meter.Get("0.0.97.98.20.255", 2).ToString());
             var destination = (List<object>)meter.Get("0.0.25.9.0.255", 3);
-            Assert.Equal((ServiceType.Udp, "10.10.2.9:4059", MessageType.ManufacturerSpecific),
+            Assert.Equal((expectedService, address, expectedMessage),
                 ((ServiceType)Number(destination[0]), Encoding.ASCII.GetString((byte[])destination[1]), (MessageType)Number(destination[2])));
             // Attribute 4 is a list of windows, each a list of start and end times; only the first
             // window is checked.
